A pirate blueprint row only knows the single rank it upgrades to. Any screen that wants to show how far a crew member can still be ranked up, what it finally becomes, or how many craft items the remaining upgrades cost has to follow the UpgradesTo links by hand. The only per-rank recipe comes as craft quantities, and filling those in makes the player recheck crew purchases. A link that loops back in the blueprints would also send such a walk round forever. Blueprint rows should answer these progression questions themselves, in a way that is safe on bad data.

Each row of the character table is one rank of one character. The only link between ranks is `_UpgradesToID`, which `UpgradesToPirate` resolves through `PirateDataManager.Instance.GetData`. That gives a single step forward and nothing more. Callers probably use it that way. The pirate model checks `UpgradesToPirate == null` before an upgrade and deducts `UpgradesToPirate.Recipe`, and the deck and quest screens look up the player's pirate for `pd.UpgradesToID`. Nobody can ask the blueprint for the whole road ahead.

Three questions follow from that road, and they belong to the blueprint because they depend only on table data. Which ranks come after this one, and which is last? How many ranks remain? What is the total recipe cost from here to a given later rank? Today each caller would answer them with its own loop, and any such loop inherits two hazards from the data.

The first hazard is cycles. `_UpgradesToID` is free text loaded from JSON. A row that names itself, or names an earlier rank, turns a naive "while next is not null" walk into an endless loop. The second hazard is cost. The natural ingredient is `Recipe`, but the comment inside that getter says that setting `CraftQuantity.Amount` makes the player recheck crew purchases. Summing amounts into fresh `CraftQuantity` objects would trigger that recheck once for every addition. It would also pull in `CraftItemDataManager`, which has to be loaded first.

So I want a forward path that cannot loop. I'll add an `UpgradePath` property that starts with this row and follows the links. It stops when a row's `UpgradesToID` is empty, when the id names no loaded row, or when the next row is already on the path. A `HashSet<string>` of KFFIDs provides the cycle check. The loop condition is `seen.Add(rank.KFFID)`, so a repeated row is never appended and the walk ends. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

To decide whether a next rank exists, I use a private `NextRank`. It returns null for an empty `_UpgradesToID` without asking the manager, and otherwise returns `UpgradesToPirate`. `IsFinalRank` is simply `NextRank == null`. That matches the comment on `UpgradesToID` ("Empty for the last rank") and also treats a dangling id as the end, which is what the existing null check around `UpgradesToPirate` already implies. I leave `UpgradesToPirate` itself untouched so the pirate model's null check behaves exactly as it does now.

`FinalRank` is the last entry of the path, and `RanksToFinal` is the path length minus one. The path always contains at least this row, so both are safe on a final rank: it is its own final rank, with zero ranks to go.

For cost, I'll add `GetUpgradeCostTo(PirateData target)`. It returns a dictionary from craft item KFFID to total amount. By the doc on `Recipe`, a rank's recipe is what recruits that rank or upgrades to it. The cost from this rank to a target is therefore the sum of the recipes of every rank after this one, up to and including the target. This row's own recipe is not part of it. The sum reads the private `_RecipeItems` and `_RecipeQuantities` arrays of each row through a private `AddRecipeTo` helper. That never touches `CraftQuantity` or the craft item manager, so no purchase recheck fires, and it works before the craft item table is loaded. Keying by KFFID also merges the same item used in several ranks, or in two slots of one rank, into one total.

I considered returning craft item objects as keys. But the only way to get them is `CraftItemDataManager.Instance.GetData`, and the point is to keep this independent of that table. Callers that need display data can look up each KFFID themselves. I also considered caching the path the way `Recipe` caches its list. But the path depends on other rows in the manager, not just on this row's own fields, and it is short. Building it on each call is cheap and never stale.

There are a few edge cases for the cost. A target that is not on the path, including null or a rank of another character, returns null, because `IList.IndexOf` finds nothing. That lets a caller tell "unreachable" apart from "free". A target equal to this row gives index 0, so the loop from 1 to 0 does nothing and the result is an empty dictionary. `IndexOf` compares by reference, because PirateData defines no equality of its own, and that is what I want for rows held by one manager. An empty recipe slot is skipped by the same `!= string.Empty` test that `Recipe` uses, so both views agree on which slots count.

Progression also has a stat side. A screen that shows what a rank grows into wants the stats at the final rank's `MaxLevel`. I'll add `PeakHP`, `PeakAttack` and `PeakDefense`, which run the existing level formulas on `FinalRank` at its `MaxLevel`. For any `MaxLevel` of 2 or more, `(MaxLevel - 1) * (max - min) / (MaxLevel - 1)` is exactly `max - min`, so the peak equals that row's max value. Going through the formula keeps the behaviour identical to `GetHPAtLevel` rather than duplicating it. The class summary gets one more sentence pointing at the path and the cost total.

Here is a worked example. Take three rows. "Pirate_A" upgrades to "Pirate_A2" and has Rum ×2 in slot 1. "Pirate_A2" upgrades to "Pirate_A3" and has Rum ×3 and Map ×1. "Pirate_A3" has an empty UpgradesTo and Map ×2. Today, A only exposes A2 through `UpgradesToPirate`, and nothing totals anything. With the new lines, A's `UpgradePath` is [A, A2, A3], `FinalRank` is A3 and `RanksToFinal` is 2. `GetUpgradeCostTo(A3)` is {Rum: 3, Map: 3}, built from A2's Rum 3 and Map 1 plus A3's Map 2, with A's own Rum 2 left out. `GetUpgradeCostTo(A2)` is {Rum: 3, Map: 1}. If A3 has maxHp 900, A's `PeakHP` is 900.

Now a broken variant. Suppose "Pirate_A2" wrongly upgrades to "Pirate_A". A's path is [A, A2]. The walk reaches A again, `seen.Add` returns false, and the loop ends. So `FinalRank` is A2, and `GetUpgradeCostTo(A)` from A is empty rather than looping. If A2 instead names a KFFID that is not loaded, `NextRank` is null and the path is again [A, A2].

Nothing existing changes. `Populate` reads the same keys, the level formulas and `Recipe` are untouched, and every new member is additive. The callers that use `UpgradesToID`, `UpgradesToPirate`, `Recipe`, `HudSprite` or `Prefab` compile and behave as before.

A test should pin down several things: the three-rank path and its final rank; the cost totals above, including the merge of one item across ranks; the null result for an unrelated target; the empty result for the row itself; termination on a self link and on a two-row loop; and that computing a cost leaves every row's `Recipe` unbuilt, so no purchase recheck is triggered.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One pirate blueprint (Blueprints/Character.json). A character (CharacterID, the key of the
 /// server's characters map) has a row per rank: DeNAID is the server's characterRankId, and
-/// UpgradesToID names the row of the next rank, whose KFFID contains this one.
+/// UpgradesToID names the row of the next rank, whose KFFID contains this one. UpgradePath
+/// follows those links to the final rank, and GetUpgradeCostTo totals the recipes on the way.
 /// </summary>
 public class PirateData : ILoadableData
 {
@@ -37,6 +38,56 @@
 	}
 
 	/// <summary>
+	/// True when no rank follows this one: UpgradesToID is empty or names no loaded row.
+	/// </summary>
+	public bool IsFinalRank
+	{
+		get { return NextRank == null; }
+	}
+
+	/// <summary>
+	/// This rank followed by every rank it upgrades to, in order, ending at the final rank. The
+	/// walk stops at an UpgradesToID that names no loaded row, and before a row already on the
+	/// path, so a loop in the blueprints cannot make it run forever.
+	/// </summary>
+	public IList<PirateData> UpgradePath
+	{
+		get
+		{
+			List<PirateData> path = new List<PirateData>();
+			HashSet<string> seen = new HashSet<string>();
+			PirateData rank = this;
+			while (rank != null && seen.Add(rank.KFFID))
+			{
+				path.Add(rank);
+				rank = rank.NextRank;
+			}
+			return path;
+		}
+	}
+
+	/// <summary>The last rank on UpgradePath; this row itself when it is the final rank.</summary>
+	public PirateData FinalRank
+	{
+		get
+		{
+			IList<PirateData> path = UpgradePath;
+			return path[path.Count - 1];
+		}
+	}
+
+	/// <summary>How many upgrades separate this rank from FinalRank.</summary>
+	public int RanksToFinal
+	{
+		get { return UpgradePath.Count - 1; }
+	}
+
+	private PirateData NextRank
+	{
+		get { return _UpgradesToID == string.Empty ? null : UpgradesToPirate; }
+	}
+
+	/// <summary>
 	/// The craft items that recruit this rank (or upgrade to it). Built on first use, once the
 	/// craft item table is loaded.
 	/// </summary>
@@ -63,6 +114,28 @@
 			}
 			return _Recipe;
 		}
+	}
+
+	/// <summary>
+	/// The craft items, by KFFID, needed to upgrade from this rank to target: the recipes of every
+	/// rank after this one up to and including target, summed per item. Empty when target is this
+	/// rank, null when target is not on UpgradePath. Reads the blueprint rows only, so it neither
+	/// builds Recipe lists nor needs the craft item table.
+	/// </summary>
+	public Dictionary<string, int> GetUpgradeCostTo(PirateData target)
+	{
+		IList<PirateData> path = UpgradePath;
+		int targetIndex = path.IndexOf(target);
+		if (targetIndex < 0)
+		{
+			return null;
+		}
+		Dictionary<string, int> cost = new Dictionary<string, int>();
+		for (int i = 1; i <= targetIndex; ++i)
+		{
+			path[i].AddRecipeTo(cost);
+		}
+		return cost;
 	}
 
 	private string _KFFID;
@@ -129,6 +202,19 @@
 		}
 	}
 
+	private void AddRecipeTo(Dictionary<string, int> cost)
+	{
+		for (int i = 0; i < RECIPE_SIZE; ++i)
+		{
+			if (_RecipeItems[i] != string.Empty)
+			{
+				int amount;
+				cost.TryGetValue(_RecipeItems[i], out amount);
+				cost[_RecipeItems[i]] = amount + _RecipeQuantities[i];
+			}
+		}
+	}
+
 	/// <summary>
 	/// Linear from min at level 1 to max at MaxLevel, in integer math as for gear.
 	/// </summary>
@@ -146,4 +232,35 @@
 	{
 		return _MinDefense + (level - 1) * (_MaxDefense - _MinDefense) / (_MaxLevel - 1);
 	}
+
+	/// <summary>
+	/// The stats the character reaches at the MaxLevel of its final rank, for showing what this
+	/// rank grows into.
+	/// </summary>
+	public int PeakHP
+	{
+		get
+		{
+			PirateData finalRank = FinalRank;
+			return finalRank.GetHPAtLevel(finalRank.MaxLevel);
+		}
+	}
+
+	public int PeakAttack
+	{
+		get
+		{
+			PirateData finalRank = FinalRank;
+			return finalRank.GetAttackAtLevel(finalRank.MaxLevel);
+		}
+	}
+
+	public int PeakDefense
+	{
+		get
+		{
+			PirateData finalRank = FinalRank;
+			return finalRank.GetDefenseAtLevel(finalRank.MaxLevel);
+		}
+	}
 }
